Tests that check printed output have no common way to wait for text to appear in a spool file. Each one takes a mark, then either spins with its own timeout or pumps UI messages until the text turns up. When the wait fails, the only message is "No se llego al estado esperado.", which says nothing about which file was checked, what text was expected or what was actually printed. The helpers should offer one wait that works both on the UI scenario thread and on ordinary test threads. It should return what was written, and on timeout it should report the file, the expected text and the actual output.

Today `Spool` only takes a snapshot. `Marca` returns the current length of a file under `$SERVER_PRINTER_SPOOL`, and `Desde` decodes everything written after that mark. Each test builds its own waiting around these. One pattern is `SpinWait.SpinUntil(() => Spool.Desde(...).Contains(...), TimeSpan.FromSeconds(10))` inside an `Assert.True`. The other, used inside UI scenarios, is `Ui.Pump(() => Spool.Desde(...).Contains(...))`. Either way, a failure says very little. `Assert.True` fails with no context. `Pump` throws a `TimeoutException` with the fixed text "No se llego al estado esperado." after its hard-coded 30 seconds. Nobody learns whether the printer file stayed empty or got the wrong ticket.

I want one helper, `Spool.Esperar(archivo, marca, texto, espera)`. It waits until the text appears after the mark and returns the content written since then, so the caller can assert further on it without reading the file again. On timeout it throws a `TimeoutException` that names the file and the expected text, and includes what was actually written since the mark.

The wait has to behave differently depending on the thread. In a UI scenario the caller runs on the thread with a `WindowsFormsSynchronizationContext`, and must keep pumping messages, or the form that sends the print job never progresses. On a plain test thread there is no message loop, and sleeping or spinning is enough. I therefore check `SynchronizationContext.Current is WindowsFormsSynchronizationContext`. If it matches, I delegate to `Ui.Pump`. Otherwise I use `SpinWait.SpinUntil`, which tests already use for this. I do not want to always call `Pump`: `Application.DoEvents` on an arbitrary pool thread is pointless at best. Separate helpers per thread kind would recreate the current split that the task is meant to remove.

Reusing `Pump` means it must accept a caller-provided timeout and a description for its failure message. I add two optional parameters, `detalle` and `espera`. Existing calls pass only the predicate, so they compile unchanged. When `detalle` is null they still throw exactly "No se llego al estado esperado." after 30 seconds. When a description is given, it is appended after that sentence. Both paths of `Esperar` produce the same message shape.

The default timeout should live in one place. I name it `SegundosDeEspera` on `Ui`, as a `const int` rather than a `static readonly TimeSpan`. `Ui` has a static constructor that starts the STA scenario thread. Reading a static field from `Spool.Esperar` on an ordinary test thread would run that constructor and start a UI thread the test never asked for. A constant is inlined at compile time and does not trigger the static constructor. On the UI path `Ui` is already initialized anyway.

On the spinning path I keep the last snapshot in a local that the predicate assigns. On success I return exactly the text that matched, without a second read that might include later output. On the pump path I read once more after `Pump` returns. That read can only contain more output, never less, which is fine for a caller that asserts on it. The description is a local function that reads the file lazily. So it runs only when the wait fails, and it shows the state at that moment. If the file does not exist yet, `Desde` already returns an empty string, so the message shows empty quotes rather than throwing.

An example: a scenario takes `marca = Spool.Marca("BARRA.prn")` and waits for "Cerveza", but the job lands on another printer. With `Ui.Pump(() => Spool.Desde("BARRA.prn", marca).Contains("Cerveza"))`, after 30 seconds the error is only "No se llego al estado esperado.". With `Spool.Esperar("BARRA.prn", marca, "Cerveza")` it becomes "No se llego al estado esperado. En BARRA.prn no aparecio "Cerveza"; se escribio: """. That makes it obvious the bar printer received nothing. If the text arrives, the same call returns the new output, and the test can then check other lines in it.

I also extend the comment on `Spool` to mention waiting, so it describes the class accurately. A test of the helper itself should cover three cases. It should check that a call with text that is already present returns immediately with that content. It should check that a short `espera` on a missing text throws a `TimeoutException` whose message contains the file name and the expected text. It should check that a call inside `Ui.Run` still lets timers and forms run while it waits.

@@ -12,6 +12,9 @@
 {
     private static readonly BlockingCollection<Action> Escenarios = new();
     private static readonly List<System.Windows.Forms.Timer> Temporizadores = new();
+
+    // Espera por defecto de Pump y Spool.Esperar. Es const para que leerla no arranque el hilo de interfaz.
+    public const int SegundosDeEspera = 30;
 
     static Ui()
     {
@@ -61,14 +64,16 @@
         }
     }
 
-    public static void Pump(Func<bool> listo)
+    // detalle describe lo que faltaba y se agrega al mensaje si se agota la espera.
+    public static void Pump(Func<bool> listo, Func<string>? detalle = null, TimeSpan? espera = null)
     {
-        var limit = DateTime.UtcNow.AddSeconds(30);
+        var limit = DateTime.UtcNow.Add(espera ?? TimeSpan.FromSeconds(SegundosDeEspera));
         while (!listo())
         {
             if (DateTime.UtcNow > limit)
             {
-                throw new TimeoutException("No se llego al estado esperado.");
+                var mensaje = "No se llego al estado esperado.";
+                throw new TimeoutException(detalle is null ? mensaje : $"{mensaje} {detalle()}");
             }
 
             Application.DoEvents();
@@ -143,7 +148,8 @@
     }
 }
 
-// Lo que los sustitutos escribieron en $SERVER_PRINTER_SPOOL: <impresora>.prn y <programa>.log.
+// Lo que los sustitutos escribieron en $SERVER_PRINTER_SPOOL: <impresora>.prn y <programa>.log,
+// y la espera hasta que aparezca un texto despues de una marca.
 internal static class Spool
 {
     private static string Ruta(string archivo) => Path.Combine(Environment.GetEnvironmentVariable("SERVER_PRINTER_SPOOL") ?? ".", archivo);
@@ -155,4 +161,25 @@
         var bytes = File.Exists(Ruta(archivo)) ? File.ReadAllBytes(Ruta(archivo)) : Array.Empty<byte>();
         return Encoding.GetEncoding(28591).GetString(bytes, (int)marca, bytes.Length - (int)marca);
     }
+
+    // Espera a que texto aparezca en lo escrito desde marca y devuelve ese contenido. En el hilo de
+    // interfaz bombea mensajes con Ui.Pump; en cualquier otro hilo espera con SpinWait.
+    public static string Esperar(string archivo, long marca, string texto, TimeSpan? espera = null)
+    {
+        var limite = espera ?? TimeSpan.FromSeconds(Ui.SegundosDeEspera);
+        string Detalle() => $"En {archivo} no aparecio \"{texto}\"; se escribio: \"{Desde(archivo, marca)}\"";
+        if (SynchronizationContext.Current is WindowsFormsSynchronizationContext)
+        {
+            Ui.Pump(() => Desde(archivo, marca).Contains(texto), Detalle, limite);
+            return Desde(archivo, marca);
+        }
+
+        var actual = "";
+        if (!SpinWait.SpinUntil(() => (actual = Desde(archivo, marca)).Contains(texto), limite))
+        {
+            throw new TimeoutException($"No se llego al estado esperado. {Detalle()}");
+        }
+
+        return actual;
+    }
 }
